The tests in this file repeat the same plumbing over and over. The input file name is spelled out in several places, and the output path is built twice. Each corpus reader needs six constructor arguments, of which only the filter varies. The current-directory save and restore sits inline in one test. As a result, the cases are hard to read: what a test checks gets lost among file paths and reader options. Changing the input name or the reader options means touching every test. The tests should state only what they exercise, and every existing assertion should stay exactly as it is.

Every test in this class gets its own temporary directory, and `Input` always writes its lines to `in.txt` inside it. The tests then reach that file in several different ways. `TranscribesEveryLineIntoTheOutputFile` passes the full path that `Input` returns. `WritesTheDefaultOutputFileInTheCurrentDirectory` passes the literal "in.txt". The two reader tests call `Path.GetFileName(Input(...))`, which only ever recovers the string "in.txt" from `Path.Combine(dir, "in.txt")`. The name is one fact written three ways, and the third is a roundabout way of getting back a constant.

The reader construction is the worst of it. `new TextCorpusReader("", dir, fileName, SearchOption.TopDirectoryOnly, ReadOption.byInformationLines, null)` appears twice, and once more with "^t" as the filter. The directory, the search option, the read option and the trailing null never change. The filter is the only argument these tests care about, and it is buried first in a line long enough to wrap.

The output path `Path.Combine(dir, "out.txt")` is built separately in `TranscribesEveryLineIntoTheOutputFile` and in `ReportsAWrongCall`, each time in a local called `output`. The default-output test saves `Directory.GetCurrentDirectory()`, switches to `dir`, runs, and restores in a try/finally. That is twelve lines of mechanics around a single call to `Run`.

I want the class to own these facts once. A private constant `InputName` will hold "in.txt", and `Input` will combine it with `dir`. A read-only property `OutputPath` will give `Path.Combine(dir, "out.txt")`. It is a property rather than a field initialiser because it depends on the instance field `dir`. A `Reader(string filter)` helper will return the `TextCorpusReader` over the input file, with the fixed options filled in. A static `RunIn(string directory, params string[] args)` helper will do the save, switch and restore around `Run` and return what `Run` printed.

I considered making `Input` itself return a reader, or giving `Reader` a `params string[] lines` parameter that writes the file first. That fails for `ReadersFilterAndCutTheChunksAndKeepTheOrderOfTheCorpora`, which writes the file once and builds two readers over it with different filters and limits. Keeping the write separate from the reader lets both tests read naturally: write the lines, then ask for a reader with a filter. `Input` also keeps returning the path, because `TranscribesEveryLineIntoTheOutputFile` passes that path straight to the program.

I also considered giving `Reader` a default filter of "". I prefer the explicit `Reader("")` next to `Reader("^t")`. Seeing the empty filter beside the "^t" one makes the contrast between the two readers obvious, and the contrast is what that test is about.

`RunIn` is used only once, so it is not strictly deduplication. It pulls process-wide state handling out of the test body, where it obscured the single thing being tested: a relative input name gives `in.g2p.txt` in that same directory. The restore still happens in a finally block, so a failing run cannot leave later tests in the wrong directory. `Run` is invoked through reflection, so an exception from `Main` still comes out wrapped exactly as before. `RunIn` only adds the return of the console text, which the one caller ignores, as it ignored `Run`'s result before.

Take the two reader tests. Today `Path.GetFileName(Input("wieħed", "tnejn", "tlieta"))` writes three lines and yields "in.txt". `first` has filter "" and `MaxTextChunksToReturn` set to 2, so it gives "wieħed" and "tnejn". `second` has filter "^t" and gives "tnejn" and "tlieta". Afterwards, `Input(...)` writes the same three lines and `Reader("")` and `Reader("^t")` pass the same six arguments, with "in.txt" coming from the constant. The expected sequence "wieħed", "tnejn", "tnejn", "tlieta" is unchanged. In the word-count test, `counter.count(Reader(""))` reads the same single line "Kelb, kelb! Il-kelb ta' x-xemx." and still has to give a count of 2 for "kelb" and the four keys in order.

For the missing-input case, `Run(missing, OutputPath)` passes the same path the local `output` held. `Assert.False(File.Exists(OutputPath))` checks the same file. The default-output test still expects `ʃɛmʃ` in `Path.Combine(dir, "in.g2p.txt")`. I leave that name as a literal, because it is what the program derives and what the test asserts, not something the test chooses.

Comments have to follow the code. In `Input`, "rewrites the same in.txt" becomes "the same input file", since the name now lives in the constant. In the default-output test, the remark about the process-wide current directory and the finally moves into `RunIn`, where that code now lives. What stays in the test is that the relative input name resolves against the current directory.

Nothing outside this class can depend on these helpers. They are private, the class is a test fixture, and no assertion is dropped or loosened. xUnit still creates one instance per test, so `OutputPath` and `Reader` resolve against that test's own `dir`. The static `RunIn` takes its directory as an argument rather than reading instance state.

One edge I checked is `CountsWordsInAnyCaseJoinedByHyphensAndApostrophes`. It used to call `Input` inside the reader's constructor arguments, so the file was written before the reader was built. It now calls `Input` on its own line first, which keeps that order. `ReadersFilterAndCutTheChunksAndKeepTheOrderOfTheCorpora` also writes the file before constructing either reader, so the order holds there as well.

@@ -23,23 +23,59 @@
         return console.ToString();
     }
 
+    /// <summary>
+    /// Name of the input file that every test writes in its own directory
+    /// </summary>
+    private const string InputName = "in.txt";
+
+    /// <summary>
+    /// Where the tests that name an output file ask the program to write it
+    /// </summary>
+    private string OutputPath => Path.Combine(dir, "out.txt");
+
     private string Input(params string[] lines)
     {
-        string path = Path.Combine(dir, "in.txt");
-        // Every call rewrites the same in.txt.
+        string path = Path.Combine(dir, InputName);
+        // Every call rewrites the same input file.
         File.WriteAllLines(path, lines);
         return path;
+    }
+
+    /// <summary>
+    /// Runs the program from the given directory, so relative paths resolve against it
+    /// </summary>
+    private static string RunIn(string directory, params string[] args)
+    {
+        // The current directory is process-wide, so it is restored in finally.
+        string cwd = Directory.GetCurrentDirectory();
+        Directory.SetCurrentDirectory(directory);
+        try
+        {
+            return Run(args);
+        }
+        finally
+        {
+            Directory.SetCurrentDirectory(cwd);
+        }
+    }
+
+    /// <summary>
+    /// Reads the input file line by line through the given filter; an empty filter keeps every
+    /// chunk
+    /// </summary>
+    private TextCorpusReader Reader(string filter)
+    {
+        return new TextCorpusReader(filter, dir, InputName, SearchOption.TopDirectoryOnly, ReadOption.byInformationLines, null);
     }
 
     [Fact]
     public void TranscribesEveryLineIntoTheOutputFile()
     {
-        string output = Path.Combine(dir, "out.txt");
         // The blank line yields no output line. There are six words: il-kelb, tal-ġar, ħobż, u,
         // ġobon, ħobż. Once lower-cased, ħobż repeats, hence 5 distinct.
-        string console = Run(Input("Il-kelb tal-ġar.", "", "Ħobż u ġobon, ħobż!"), output);
+        string console = Run(Input("Il-kelb tal-ġar.", "", "Ħobż u ġobon, ħobż!"), OutputPath);
 
-        Assert.Equal(new[] { "ilkɛlp taldʒar", "ħɔps u dʒɔbɔn ħɔps" }, File.ReadAllLines(output));
+        Assert.Equal(new[] { "ilkɛlp taldʒar", "ħɔps u dʒɔbɔn ħɔps" }, File.ReadAllLines(OutputPath));
         Assert.Contains("Words counted: 6 (5 distinct)", console);
     }
 
@@ -47,18 +83,8 @@
     public void WritesTheDefaultOutputFileInTheCurrentDirectory()
     {
         Input("xemx");
-        string cwd = Directory.GetCurrentDirectory();
-        // The relative "in.txt" resolves against the current directory, which is process-wide, so
-        // it is restored in finally.
-        Directory.SetCurrentDirectory(dir);
-        try
-        {
-            Run("in.txt");
-        }
-        finally
-        {
-            Directory.SetCurrentDirectory(cwd);
-        }
+        // The relative input name resolves against the current directory.
+        RunIn(dir, InputName);
 
         Assert.Equal(new[] { "ʃɛmʃ" }, File.ReadAllLines(Path.Combine(dir, "in.g2p.txt")));
     }
@@ -71,12 +97,11 @@
         Assert.Contains("*** ERROR DETECTED!", console);
 
         string missing = Path.Combine(dir, "missing.txt");
-        string output = Path.Combine(dir, "out.txt");
-        console = Run(missing, output);
+        console = Run(missing, OutputPath);
         Assert.Contains("*** ERROR DETECTED!", console);
         Assert.Contains(missing, console);
         // A missing input must not leave an output file behind.
-        Assert.False(File.Exists(output));
+        Assert.False(File.Exists(OutputPath));
     }
 
     /// <summary>
@@ -106,9 +131,9 @@
     [Fact]
     public void CountsWordsInAnyCaseJoinedByHyphensAndApostrophes()
     {
-        TextCorpusReader reader = new TextCorpusReader("", dir, Path.GetFileName(Input("Kelb, kelb! Il-kelb ta' x-xemx.")), SearchOption.TopDirectoryOnly, ReadOption.byInformationLines, null);
+        Input("Kelb, kelb! Il-kelb ta' x-xemx.");
         WordCounter counter = new WordCounter();
-        counter.count(reader);
+        counter.count(Reader(""));
 
         Assert.Equal(2, counter.WordFrequencies["kelb"]);
         // "Kelb" and "kelb" merge, "ta'" keeps its apostrophe, and each hyphenated form is one
@@ -119,12 +144,12 @@
     [Fact]
     public void ReadersFilterAndCutTheChunksAndKeepTheOrderOfTheCorpora()
     {
-        string fileName = Path.GetFileName(Input("wieħed", "tnejn", "tlieta"));
-        TextCorpusReader first = new TextCorpusReader("", dir, fileName, SearchOption.TopDirectoryOnly, ReadOption.byInformationLines, null);
+        Input("wieħed", "tnejn", "tlieta");
+        TextCorpusReader first = Reader("");
         // With this limit, first yields only "wieħed" and "tnejn", while second keeps only the
         // chunks starting with t.
         first.MaxTextChunksToReturn = 2;
-        TextCorpusReader second = new TextCorpusReader("^t", dir, fileName, SearchOption.TopDirectoryOnly, ReadOption.byInformationLines, null);
+        TextCorpusReader second = Reader("^t");
         MultiTextCorpusReader reader = new MultiTextCorpusReader();
         reader.AddCorpus(first);
         reader.AddCorpus(second);
